Import row status colours always come from the application's theme, even when the binding also passes the theme variant of the view showing the row. In a view themed differently from the application, the badge gets the wrong brushes. A theme variant bound after the status should decide the colours.

Both status converters turn the row status into a resource key and hand only that key to GetBrush. GetBrush then looks the key up under Avalonia.Application.Current.ActualThemeVariant, and the background converter's comment says outright that any value after the first is ignored. That is right only while the view and the application share a variant. If a window or panel sets its own, the brush belongs to a different theme than the surface it is painted on, and a binding that supplies the correct variant has no effect.

Take a row with ImportRowStatus.Error in a dark panel of a light application, bound with the values Error and ThemeVariant.Dark. Today the background converter resolves SemanticErrorMutedBrush for Light, and the foreground converter resolves SemanticErrorBrush for Light. With the bound variant honoured, the same keys resolve for Dark. With only Error bound, both still resolve for Light, as they do now.

The converters already receive a list, so the second position is a natural place for the variant, and no new converter or parameter convention is needed. ConverterParameter would be a poor fit, because it is not a bound value and would not follow a theme change. I pass the whole list into GetBrush so that the neutral result for a missing status follows the same rule as the named statuses. If the second value is missing, null, unset or of another type, the application's variant applies, so a one-value binding keeps its colours. Some existing bindings probably pass the variant already, just to be re-evaluated on a theme switch; those change colour only where the two variants differ.

Markup should bind the actual variant and not the requested one, since a requested Default does not say whether the view is light or dark. The comments that describe the lookup and the ignored values have to be corrected too. A test should register different light and dark brushes under one key, then check each converter with a status alone, with a status plus the opposite variant, with a non-variant second value, and with no valid status plus a variant.

@@ -2,7 +2,8 @@
  * Holds the converters used by the import views. One turns a file format into a display label. The
  * rest are multi-value converters that compare two Guids or map a row status to theme brushes.
  * Each exposes a shared static Instance for use from markup. Brush lookups resolve against
- * Application.Current's active theme variant. They return null when the key is absent or not an
+ * Application.Current's active theme variant, unless a row status binding supplies a ThemeVariant as
+ * its second value. They return null when the key is absent or not an
  * IBrush, with no fixed fallback color.
  */
 using RenlaRa.Desktop.ViewModels.Import;
@@ -111,7 +112,7 @@
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only the first bound value is read, and any further values are ignored.
+        // The first bound value is the status. GetBrush reads an optional theme variant from the second.
         if (values.Count >= 1 && values[0] is ImportRowStatus status)
         {
             // Statuses other than New, Duplicate and Error share BackgroundTertiaryBrush, the same
@@ -123,15 +124,17 @@
                 ImportRowStatus.Error => "SemanticErrorMutedBrush",
                 _ => "BackgroundTertiaryBrush"
             };
-            return GetBrush(resourceKey);
+            return GetBrush(resourceKey, values);
         }
 
-        return GetBrush("BackgroundTertiaryBrush");
+        return GetBrush("BackgroundTertiaryBrush", values);
     }
 
-    private static IBrush? GetBrush(string resourceKey)
+    private static IBrush? GetBrush(string resourceKey, IList<object?> values)
     {
-        if (Avalonia.Application.Current.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var resource))
+        // Anything but a ThemeVariant in second position means the application's own variant.
+        var theme = values.Count > 1 ? values[1] as Avalonia.Styling.ThemeVariant : null;
+        if (Avalonia.Application.Current.TryGetResource(resourceKey, theme ?? Avalonia.Application.Current.ActualThemeVariant, out var resource))
         {
             return resource as IBrush;
         }
@@ -160,15 +163,17 @@
                 ImportRowStatus.Error => "SemanticErrorBrush",
                 _ => "TextTertiaryBrush"
             };
-            return GetBrush(resourceKey);
+            return GetBrush(resourceKey, values);
         }
 
-        return GetBrush("TextTertiaryBrush");
+        return GetBrush("TextTertiaryBrush", values);
     }
 
-    private static IBrush? GetBrush(string resourceKey)
+    private static IBrush? GetBrush(string resourceKey, IList<object?> values)
     {
-        if (Avalonia.Application.Current.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var resource))
+        // Anything but a ThemeVariant in second position means the application's own variant.
+        var theme = values.Count > 1 ? values[1] as Avalonia.Styling.ThemeVariant : null;
+        if (Avalonia.Application.Current.TryGetResource(resourceKey, theme ?? Avalonia.Application.Current.ActualThemeVariant, out var resource))
         {
             return resource as IBrush;
         }
